Each import in this menu builder always adds its buttons to whatever is already under "ButtonParent". Importing one Set and then another leaves the old buttons in place. The menu ends up mixing icons from two Sets, with duplicate names such as two "Picture0" objects. Meanwhile the stored Set is only the latest one, so the old buttons no longer match it. Add an inspector option that makes each import replace the existing buttons instead of appending to them. The option should be off by default, so current scenes behave exactly as they do now.

Today every public import method runs the same sequence. It calls GetReferences. It loops over the Set's images and instantiates menuPrefab for each one, sets the inner Image sprite from menuIcons[j], picks a random colour from randomColors, names the button "Picture" plus the index, parents it under mainMenu and resets its local scale. For the first ten buttons it destroys the inner text object. Finally it stores the Set on assetsScript.importedSet. Nothing in that sequence touches the children that already sit under mainMenu, and the forest method's own comment says so: it appends to whatever buttons already exist.

Appending is not what a user switching between Sets expects. importedSet is overwritten with the newest Set, but the buttons from the previous Set stay on screen. Take forestSet with 12 images followed by horseSet with 8. Today mainMenu ends with 20 children: Picture0 through Picture11 from the forest, then Picture0 through Picture7 from the horses. Eight names appear twice. Anything that looks a button up by name, or that maps a button's index to importedSet.images, probably reaches a forest button while importedSet says horses. Forest buttons Picture10 and Picture11 also still carry their inner text object, because they were built with j of 10 and 11 and failed the j < 10 check.

The file already has what a replace behaviour needs. UnloadPreviousApp is private, nothing in this class calls it, and it empties mainMenu by repeatedly destroying child 0. DeleteAll does the same job with a two-pass array. What is missing is a way for an import to use either of them as part of the import. The fix is an opt-in switch that the import consults before building.

I make the switch a public bool, replaceExistingButtons, so it is serialized and shows in the inspector next to randomColors and menuPrefab. A C# bool field defaults to false, and Unity serializes a new field on existing components as its default. That means every scene keeps appending until someone ticks the box. Callers of the five public import methods, and of DeleteAll, keep their signatures and results.

Where the check goes matters. The five import methods are copies of one another, differing only in the Set field they read and in trailing comments. Putting the same three-line check into each copy would mean five places to keep in sync. It would also make the already-duplicated bodies longer. The comments "Same steps and limits as ImportForestApplication" show that the methods are meant to behave identically, so I move that shared body into one private method, ImportSet, that takes the Set as a parameter. Each public method then becomes a single call with its own field. The option is then honoured in exactly one spot and cannot drift between Sets. The public names stay, which matters because buttons in scenes probably call them through UnityEvents by method name. A parameterised public method would not be reachable from those existing events with a Set argument anyway.

For the clearing itself, I choose UnloadPreviousApp over DeleteAll. Both work correctly with DestroyImmediate, DeleteAll by snapshotting and UnloadPreviousApp by always taking index 0. UnloadPreviousApp is private and exists for exactly this purpose, while DeleteAll is public and may be wired to its own UI button. Reusing the private helper keeps DeleteAll's role untouched and gives the unused helper its intended caller. UnloadPreviousApp calls GetReferences itself. ImportSet also calls GetReferences first, so the reference fetch runs twice when replacing. That is cheap and keeps both methods self-contained.

The order inside ImportSet is: fetch references, clear if the option is set, build the buttons, store the Set. Clearing before building is essential. Clearing afterwards would destroy the new buttons too. Clearing between iterations would make no sense. Because the clear sits before the loop, the loop's behaviour is unchanged. The random colour choice, the naming, the SetParent followed by the localScale reset, and the j < 10 text removal all stay as they were, with set substituted for the concrete field.

With the option on, the earlier example changes. After forestSet with 12 images, mainMenu has Picture0 through Picture11. Importing horseSet first removes those 12 children and then builds 8. mainMenu ends with exactly Picture0 through Picture7, none of them carrying inner text since every j is below 10, and importedSet is horseSet. Importing the same Set twice gives one copy of its buttons rather than two. With the option off, both sequences produce the same 20 and doubled children as today.

Exceptions need a look, because the existing comments document them. A missing "ButtonParent" or main camera still throws in GetReferences, before anything is destroyed or built. A menuIcons array shorter than images still throws an index error partway through the loop. A missing AssetsScript still surfaces only after the buttons exist, at the importedSet assignment. I keep the comment that importedSet is stored only when the loop completes, because that stays true.

One new consequence of replacing is worth stating. If the loop throws midway with the option on, the old buttons are already gone and the menu holds a partial new set. Today the same failure leaves the old buttons plus a partial new set. Neither case updates importedSet. I accept this, because the failure comes from a misconfigured Set either way. Deferring the clear until all buttons are built would require building off-parent, which changes how buttons are parented today.

The comments need small repairs. The class summary says each import fills "ButtonParent" with buttons, so I extend it to say that imports append by default and replace when the option is set. The forest method's comment about appending moves into ImportSet's summary in qualified form. The sprite, colour and naming comments move with the code they describe. The "Same steps and limits" comments disappear along with the copies they annotated, since there is nothing left to compare.

Nothing outside this class should need to change. The field is new, and the five public import methods and DeleteAll keep their names, parameters and effects when the option is off. UnloadPreviousApp stays private with the same body. Set is used only through images and menuIcons, as before, so its definition elsewhere is unaffected.

A test should pin down two sequences. With replaceExistingButtons false, importing two Sets leaves childCount equal to the sum of both image counts, and importedSet is the second Set. With it true, childCount equals the second Set's image count, the children are named Picture0 up to that count minus one, and importedSet is the second Set. A third case should import the same Set twice with the option on and check that the count does not double. It is also worth checking that DeleteAll still clears everything regardless of the option, since it does not read it.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Menu builder for five more Sets. Each import fills "ButtonParent" with buttons and stores the
-/// Set on AssetsScript.
+/// Set on AssetsScript. By default the buttons are appended to those already there; with
+/// replaceExistingButtons set, the old buttons are removed first.
 /// </summary>
 public class AssetImporter2 : MonoBehaviour {
 
     public Color[] randomColors;
     public GameObject menuPrefab;
+    // When set, each import removes the buttons already under "ButtonParent" before building its
+    // own, so switching Sets replaces the menu. Off by default, which keeps appending.
+    public bool replaceExistingButtons;
 
 
     public Set forestSet;                                                                            //access to all sets
@@ -62,15 +66,23 @@
         }
     }
 
-    public void ImportForestApplication()
+    /// <summary>
+    /// Builds one button per image of the given Set under "ButtonParent" and stores the Set on
+    /// AssetsScript. When replaceExistingButtons is set, the buttons already there are removed
+    /// first; otherwise the new buttons are appended to them.
+    /// </summary>
+    void ImportSet(Set set)
     {
         GetReferences();
-        // Appends to whatever buttons already exist. menuIcons is indexed by the images count and
-        // must be no shorter.
-        for (int j = 0; j < forestSet.images.Length; j++)
+        if (replaceExistingButtons)
+        {
+            UnloadPreviousApp();
+        }
+        // menuIcons is indexed by the images count and must be no shorter.
+        for (int j = 0; j < set.images.Length; j++)
         {
             GameObject newItem0 = Instantiate(menuPrefab);
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = forestSet.menuIcons[j];       //change its sprite
+            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = set.menuIcons[j];       //change its sprite
             // The integer Random.Range never returns Length, so the index stays in range unless
             // randomColors is empty.
             newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];     //change its color
@@ -88,91 +100,31 @@
 
 
         // This runs only when the loop finishes without an exception.
-        assetsScript.importedSet = forestSet;
+        assetsScript.importedSet = set;
+    }
+
+    public void ImportForestApplication()
+    {
+        ImportSet(forestSet);
     }
 
     public void ImportHorseApplication()
     {
-        GetReferences();
-        // Same steps and limits as ImportForestApplication.
-        for (int j = 0; j < horseSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);														
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = horseSet.menuIcons[j];      
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];    
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);    
-            }
-        }
-
-
-        assetsScript.importedSet = horseSet;
+        ImportSet(horseSet);
     }
 
     public void ImportDragonApplication()
     {
-        GetReferences();
-        // Same steps and limits as ImportForestApplication.
-        for (int j = 0; j < dragonSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);														
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = dragonSet.menuIcons[j];      
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];    
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);    
-            }
-        }
-
-        assetsScript.importedSet = dragonSet;
+        ImportSet(dragonSet);
     }
 
     public void ImportFantasyApplication()
     {
-        GetReferences();
-        // Same steps and limits as ImportForestApplication.
-        for (int j = 0; j < fantasySet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);														
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = fantasySet.menuIcons[j];      
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];     
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);     
-            }
-        }
-
-        assetsScript.importedSet = fantasySet;
+        ImportSet(fantasySet);
     }
 
     public void ImportMusicApplication()
     {
-        GetReferences();
-        // Same steps and limits as ImportForestApplication.
-        for (int j = 0; j < musicSet.images.Length; j++)
-        {
-            GameObject newItem0 = Instantiate(menuPrefab);														
-            newItem0.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = musicSet.menuIcons[j];     
-            newItem0.GetComponent<UnityEngine.UI.Image>().color = randomColors[Random.Range(0, randomColors.Length)];       
-            newItem0.name = "Picture" + j.ToString();
-            newItem0.transform.SetParent(mainMenu);
-            newItem0.transform.localScale = Vector3.one;
-            if (j < 10)
-            {
-                DestroyImmediate(newItem0.transform.GetChild(0).GetChild(0).gameObject);   
-            }
-        }
-
-        assetsScript.importedSet = musicSet;
+        ImportSet(musicSet);
     }
 }
